A page of designs can only be shown if it fits the cards the cell builds at startup, one per grid cell. When a page holds more designs than that, both ways of setting the cell's data fail with an index error partway through filling, so the page cannot be shown. A cell should be able to show every design on its page, whatever the count, in both the names-only and the full-info form. Smaller pages shown later in the same cell must leave no stale cards visible, and a page without data should still show exactly one placeholder per grid cell.

The cell treats its cards as a fixed set. Awake asks DesignButtonGridLayout.ButtonCellCount() for a number, stores it in MaxInspirationCards and instantiates that many cards. From then on nothing creates another one. Both fill methods walk the page's designs and take InspirationCards[buttonNumber] for each, with buttonNumber going up by one every time. The comment above the first of them states the consequence outright: pages must hold at most MaxInspirationCards designs.

Nothing enforces that rule. The number of cards comes from the grid layout, while the number of designs comes from whatever list sits in data.PageOfDesigns, and the cell never compares the two. If the lists are cut to a size that exceeds the layout's cell count, the cell is where the mismatch surfaces, and it surfaces as an exception from the list indexer, not as anything a player or developer could interpret.

Take 8 cards and a page of 10 designs. Today the loop fills cards 0 to 7, then asks for InspirationCards[8] and gets an ArgumentOutOfRangeException. The setter has already written the page number by then, so the cell is left claiming a page it has only partly shown, and the call to HideUnnecessaryButtons is never reached. The same thing happens for titles and for full inspirations, because the two methods share the same indexing.

The simplest fix would be to stop at the last card. I don't want that, because designs 9 and 10 would vanish without a trace and the symptom would be harder to notice than the exception is. Slicing the data differently belongs to whoever builds the pages, not to a cell that is handed one page. The cell already owns the prefab, the grid transform and the list of cards, so it has all it needs to make more cards when a page calls for them.

So the card-building code moves out of Awake into EnsureInspirationCards, which adds cards until the list holds at least the requested count. Awake calls it with MaxInspirationCards, which gives the same up-front set as before, built with the same parent, scale, position and rotation. A page fill calls it with pageOfDesigns.Count before touching any card. When there are already enough cards the loop body never runs, so ordinary pages instantiate nothing.

With the same 10 designs, the new fill first grows the list from 8 to 10, then fills cards 0 to 9, then calls HideUnnecessaryButtons(10), which hides nothing. A page of 5 designs on a fresh cell behaves as it does now: no growth, cards 0 to 4 filled, 5 to 7 hidden. New cards are appended to the list and parented last under the grid, so existing cards keep their indices and the first card remains the first.

Growing the list has a knock-on effect in the hiding loop. It currently runs up to MaxInspirationCards, which equals the card count only while the set is fixed. If a cell showed 10 designs and was then reused for 5, that bound would hide cards 5 to 7 and leave 8 and 9 on screen with designs from the earlier page. The loop therefore has to run to InspirationCards.Count, and then it hides 5 to 9.

The placeholder path has the mirror problem. ResetAllInspirationCards activates every card in the list, which is right when there is one per grid cell but would show 10 placeholders after a page of 10. It should show and name only the first MaxInspirationCards cards and pass that number to HideUnnecessaryButtons for the rest. I take the smaller of MaxInspirationCards and the list's count, so that a call made before the cards exist still does nothing, as the current foreach does.

I considered raising MaxInspirationCards along with the list, which would leave the hiding loop alone. That would lose the one number the placeholder page needs, namely how many cards fill the grid. It is also a public field, so changing what it holds after Awake could surprise another script. I keep it as the grid's cell count and say in its comment that it is not a limit on page size, since the name suggests otherwise.

The two fill methods differ in one assignment: DesignName from designInspiration.Title in one, DesignInspiration in the other. Both now need the growth step, and writing it twice invites one of them to drift. I fold them into a single SetPageDesigns that takes an action for filling one card, and each public setter passes its own assignment. I spell the type System.Action in place so the file needs no extra import. The setters keep their signatures, their page-number handling and their null check.

The extra cards are kept and hidden, not destroyed, when a smaller page follows. The controller gets cells through scroller.GetCellView and also calls SetDataWithAllDesignInfo on them, so the same cell probably receives both forms of one page and then other pages as it is recycled. Keeping the cards means the second call for a 10-design page finds all 10 already there, and after Awake only a page larger than any the cell has held before pays for instantiation. The cost is two or so idle objects per cell that has met such a page.

A card created during a fill receives its data right after Instantiate, before its Start has had a chance to run. That is probably no new situation for InspirationCard, because a freshly created cell can be given its first page straight after Awake has built the cards. What still has to be checked in the scene is how the grid arranges more children than it has cells: the extra cards may fall outside the visible area. That is a layout question, and even then the page is complete and consistent, which it is not today.

A few other inputs are worth settling. An empty, non-null list asks for zero cards, fills none and hides all of them, as before. A page with exactly as many designs as cards adds nothing and hides nothing. The header comment and the comments on the fill, reset and hide methods all describe a fixed set, so each has to be reworded or it would mislead the next reader.

A test should build a cell with a known number of grid cells and run one sequence through it: a page with two designs more than the grid holds, then a shorter page, then a page whose list is null. After the first, every design should have an active card in order; after the second, only that page's cards should be active; after the third, exactly one placeholder per grid cell should be. The sequence should run through both setters, and repeating the large page should leave the number of cards unchanged.

@@ -1,8 +1,9 @@
 /*
- * A scroller cell that shows one page of design inspiration cards. Awake builds a fixed set of
- * cards once, sized by the grid layout's cell count, and the cell reuses them for every page it is
- * given: cards for the page's designs are shown and filled, and the rest are hidden. A page with
- * no design list shows every card with a placeholder name.
+ * A scroller cell that shows one page of design inspiration cards. Awake builds one card for each
+ * cell of the grid layout, and the cell reuses them for every page it is given. A page with more
+ * designs than cards gets extra cards, which are kept for later pages. Cards for the page's designs
+ * are shown and filled, and the rest are hidden. A page with no design list shows one card per
+ * grid cell with a placeholder name.
  */
 using EnhancedUI.EnhancedScroller;
 using IO.Swagger.Model;
@@ -36,23 +37,14 @@
 
     /// <summary>
     /// Only a default; Awake replaces it with the grid layout's cell count before any card is made.
+    /// It is the number of cards that fill the grid, not a limit on how many designs a page holds.
     /// </summary>
     public int MaxInspirationCards = 8;
 
     public void Awake()
     {
         MaxInspirationCards = DesignButtonGridLayout.ButtonCellCount();
-        for (int i = 0; i < MaxInspirationCards; i++)
-        {
-            GameObject DesignCategoryCard = (GameObject)GameObject.Instantiate(InspirationCardPrefab);
-            DesignCategoryCard.transform.SetParent(InspirationCardGrid);
-            DesignCategoryCard.transform.localScale = Vector3.one;
-            DesignCategoryCard.transform.localPosition = Vector3.zero;
-            DesignCategoryCard.transform.localRotation = Quaternion.identity;
-
-            InspirationCard DesignBrowserButtonScript = DesignCategoryCard.GetComponent<InspirationCard>();
-            InspirationCards.Add(DesignBrowserButtonScript);
-        }
+        EnsureInspirationCards(MaxInspirationCards);
     }
 
     public RectTransform GetUpdatedLikeHelpTarget()
@@ -83,7 +75,7 @@
             return;
         }
 
-        SetPageDesignsNames(data.PageOfDesigns);
+        SetPageDesigns(data.PageOfDesigns, (card, design) => card.DesignName = design.Title);
     }
 
     public void SetDataWithAllDesignInfo(DesignScrollerData data)
@@ -97,7 +89,7 @@
             return;
         }
 
-        SetPageDesigns(data.PageOfDesigns);
+        SetPageDesigns(data.PageOfDesigns, (card, design) => card.DesignInspiration = design);
     }
 
     #endregion
@@ -105,48 +97,39 @@
     #region Helper Functions
 
     /// <summary>
-    /// All cards are shown, none hidden, so a page without data still fills the grid with
-    /// placeholders.
+    /// One card per grid cell is shown, so a page without data still fills the grid with
+    /// placeholders. Extra cards left over from a larger page are hidden.
     /// </summary>
     private void ResetAllInspirationCards()
     {
-        foreach (InspirationCard inspirationCard in InspirationCards)
+        int gridCardCount = Mathf.Min(MaxInspirationCards, InspirationCards.Count);
+
+        for (int i = 0; i < gridCardCount; i++)
         {
-            inspirationCard.gameObject.SetActive(true);
-            inspirationCard.DesignName = "Design";
+            InspirationCards[i].gameObject.SetActive(true);
+            InspirationCards[i].DesignName = "Design";
         }
+
+        HideUnnecessaryButtons(gridCardCount);
     }
 
     /// <summary>
-    /// Pages must hold at most MaxInspirationCards designs, since each design takes the next card
-    /// by index. With 8 cards and 5 designs, cards 0 to 4 are filled and HideUnnecessaryButtons(5)
-    /// hides 5 to 7.
+    /// Each design takes the next card by index, and fillCard puts the design on it. Missing cards
+    /// are added first. With 8 cards and 5 designs, cards 0 to 4 are filled and
+    /// HideUnnecessaryButtons(5) hides 5 to 7. With 8 cards and 10 designs, cards 8 and 9 are added
+    /// and nothing is hidden.
     /// </summary>
-    private void SetPageDesignsNames(List<DesignInspiration> pageOfDesigns)
+    private void SetPageDesigns(List<DesignInspiration> pageOfDesigns, System.Action<InspirationCard, DesignInspiration> fillCard)
     {
+        EnsureInspirationCards(pageOfDesigns.Count);
+
         int buttonNumber = 0;
 
         foreach (DesignInspiration designInspiration in pageOfDesigns)
         {
             InspirationCards[buttonNumber].gameObject.SetActive(true);
 
-            InspirationCards[buttonNumber].DesignName = designInspiration.Title;
-
-            buttonNumber++;
-        }
-
-        HideUnnecessaryButtons(buttonNumber);
-    }
-
-    private void SetPageDesigns(List<DesignInspiration> pageOfDesigns)
-    {
-        int buttonNumber = 0;
-
-        foreach (DesignInspiration designInspiration in pageOfDesigns)
-        {
-            InspirationCards[buttonNumber].gameObject.SetActive(true);
-
-            InspirationCards[buttonNumber].DesignInspiration = designInspiration;
+            fillCard(InspirationCards[buttonNumber], designInspiration);
             buttonNumber++;
         }
 
@@ -154,12 +137,31 @@
     }
 
     /// <summary>
-    /// Hides every card from index i to the end; with i equal to MaxInspirationCards nothing is
-    /// hidden.
+    /// Adds cards until there are at least count of them. New cards go last in the list and in the
+    /// grid, so the cards already there keep their index and place.
+    /// </summary>
+    private void EnsureInspirationCards(int count)
+    {
+        while (InspirationCards.Count < count)
+        {
+            GameObject DesignCategoryCard = (GameObject)GameObject.Instantiate(InspirationCardPrefab);
+            DesignCategoryCard.transform.SetParent(InspirationCardGrid);
+            DesignCategoryCard.transform.localScale = Vector3.one;
+            DesignCategoryCard.transform.localPosition = Vector3.zero;
+            DesignCategoryCard.transform.localRotation = Quaternion.identity;
+
+            InspirationCard DesignBrowserButtonScript = DesignCategoryCard.GetComponent<InspirationCard>();
+            InspirationCards.Add(DesignBrowserButtonScript);
+        }
+    }
+
+    /// <summary>
+    /// Hides every card from index i to the end, extra cards included; with i equal to the number
+    /// of cards nothing is hidden.
     /// </summary>
     private void HideUnnecessaryButtons(int i)
     {
-        for (; i < MaxInspirationCards; i++)
+        for (; i < InspirationCards.Count; i++)
         {
             InspirationCards[i].gameObject.SetActive(false);
         }
